The orphan-scan-once self-test is meant to show that a burst of simultaneous activations starts only one scan. Today nothing ensures the activations really overlap, so a broken guard could still pass. Make the burst genuinely simultaneous, and fail the check when it was not.

The check builds 16 tasks with Task.Run, each of which blocks on gate before calling RecoverOrphansAsync. The comment promises that all 16 are released at once, but gate.Set() runs as soon as the task array exists, and nothing waits for the tasks to reach gate.Wait(). Any task the pool schedules later finds the gate already open and walks straight through. The activations can therefore arrive one after another, which is not the race this case is about.

That matters because the assertion only looks at the scan count. Suppose three tasks are parked when the gate opens and thirteen trickle in afterwards. A guard that reads a flag and then sets it in a separate step could easily finish setting it before most of the others look, so afterBurst is 1 and the check passes. Under the new lines the gate stays shut until waiting reaches 16, so all the activations leave together and such a guard has a real chance of showing a count of 2 or more. A correct guard still gives 1.

Counting arrivals alone is not enough. Blocked Task.Run work holds pool threads, and on a machine with few cores the pool may add threads too slowly for all 16 to park in reasonable time. I start each activation as a LongRunning task on the default scheduler, which in practice gives it its own thread, and unwrap the result so Task.WhenAll still waits for the asynchronous work and not just for its start. A Barrier would also line them up, but if one participant never started, the rest would hang; a counter with a bounded wait avoids that.

The wait is limited to 5000 ms and the gate opens afterwards either way, so a slow host gets a failed check and not a stuck run. The check now also requires allWaiting, and the detail text reports it, which separates a burst that never formed from a guard that let a second scan through. The existing conditions stay: one scan after the burst, and still one after a later activation. A useful trial is to swap the guard temporarily for a plain check-then-set and see whether this case catches it; a race can still be missed on a given run, but no longer because the callers were never there together.

@@ -378,21 +378,28 @@
             var root = Path.Combine(tmp, "orphans-empty");
             Directory.CreateDirectory(root);
             var uploader = new MacMeetingUploader(host.ApiClient, host.Logger.Info) { DefaultRootForTest = root };
+            const int activations = 16;
+            var waiting = 0;
             var gate = new ManualResetEventSlim(false);
             try
             {
-                var tasks = Enumerable.Range(0, 16).Select(_ => Task.Run(async () =>
+                // A thread each: blocked pool threads could keep the last activations from arriving.
+                var tasks = Enumerable.Range(0, activations).Select(_ => Task.Factory.StartNew(async () =>
                 {
-                    gate.Wait();                    // release all 16 at once: the duplicated-activation race
+                    Interlocked.Increment(ref waiting);
+                    gate.Wait();                    // release all of them at once: the duplicated-activation race
                     return await uploader.RecoverOrphansAsync(null);
-                })).ToArray();
+                }, CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default).Unwrap()).ToArray();
+                // Open the gate only once every activation has arrived, or there is no race to check.
+                var allWaiting = await WaitUntilAsync(() => Volatile.Read(ref waiting) == activations, 5000);
                 gate.Set();
                 await Task.WhenAll(tasks);
                 var afterBurst = uploader.OrphanScansStarted;   // single-flight: exactly 1 under any interleaving
                 await uploader.RecoverOrphansAsync(null);       // a later activation stays a no-op too
                 t.Check("orphan-scan-once",
-                        afterBurst == 1 && uploader.OrphanScansStarted == 1,
-                        $"16 concurrent activations → scans started={afterBurst}; a later activation → {uploader.OrphanScansStarted} " +
+                        allWaiting && afterBurst == 1 && uploader.OrphanScansStarted == 1,
+                        $"{activations} concurrent activations (released together={allWaiting}) → scans started={afterBurst}; " +
+                        $"a later activation → {uploader.OrphanScansStarted} " +
                         "(Interlocked once-per-sign-in guard)");
             }
             finally { gate.Dispose(); }
